A volume product instance in a space drawing view offers its grips whenever its data cache slice is present. Code that holds the representation, such as a command working on the selected volume, has no way to withhold them for a while, so the user can still be offered grips on an object that is being changed by other means.

Let such code switch the grips off temporarily and reliably get them back afterwards, even when several operations overlap. It should also be able to ask whether grips are currently withheld. Representations that nobody switches off must behave as today.

TryGetGrips has a single condition today: if DataCacheSlice is not null, it asks VolumeProductInstanceGripProvider for grips and returns true, and otherwise it sets grips to null and returns false. Nothing outside the representation can influence that answer. The need is real because EditViewTemplateCadCommand already fetches this representation type by the selected id, so a command can hold the very object that supplies the grips and still be unable to hold them back while it works.

TryGetGrips already has a negative answer that its contract declares: false with grips set to null, as MaybeNullWhen allows. A temporary switch-off can use that same answer, so whoever calls the method needs no new case. Returning true with an empty pack would be the alternative, but it would claim that grips exist, and I would have to assume things about how ViewRepresentationGripPack is built. Reusing the false branch is simpler and more honest.

For the public shape I prefer SuspendGrips, which returns an IDisposable, to a settable boolean. With a boolean, two overlapping operations interfere: the first to finish sets it back and grips reappear while the second is still running. An exception between switching off and switching on would also leave the grips off. A disposable fits a using statement, so the grips return on every exit path, and a count of open suspensions handles the overlap. AreGripsSuspended exposes the resulting state without exposing the count.

Take a representation whose slice is present. Today TryGetGrips returns true with a pack, whatever a command is doing. Under the new condition it still returns true while the count is 0. After one SuspendGrips call the count is 1, and the method returns false with null. If two suspensions are open and one is disposed, the count goes from 2 to 1 and the answer stays false. Disposing the other brings it to 0, and the grips are offered again. With no slice the answer is false in every case, so ending a suspension never produces grips that the data cannot support.

Disposing the same suspension twice must not lower the count twice, because that would cancel somebody else's suspension or push the count below zero. GripSuspension therefore swaps its reference to the representation for null with Interlocked.Exchange, and it decrements only if it received a non-null reference. The count itself changes through Interlocked and is read through Volatile, since the constructor takes an IConcurrentEventPublisher and representations are probably touched from more than one thread. A grip request that has already passed the check still completes, which is acceptable because suspension governs the requests that follow it.

Two limits deserve care. The suspension belongs to one instance, so if the drawing replaces the representation during an operation, the replacement starts with no suspension. Grips that are already on screen are probably not withdrawn until the host asks for them again, and a command that needs them gone at once would have to trigger that itself. Both points have to be checked when a command starts using this. A suspension that is never disposed keeps the grips off for the life of the instance, so the summary of SuspendGrips says that the grips are withheld until the result is disposed.

Existing callers are unaffected. The creator calls the constructor, which gets no new parameter, and the count starts at 0, so a fresh representation answers from its slice alone. No command is switched over here; adopting the suspension is a separate decision for each one. The summary of TryGetGrips does need rewording, because a present slice is no longer the only requirement, and the file header should mention the new ability.

Tests should pin down the transitions with a slice present: grips offered at first, refused during a suspension, and offered again after disposal. A second case should open two suspensions, dispose the first one twice, and assert that AreGripsSuspended is still true until the second is disposed. A third should confirm that a representation without a slice returns false with null before, during and after a suspension. TryGetGrips is protected and the class is sealed, so the grip assertions have to go through whichever member of the base class calls it, while AreGripsSuspended can be asserted directly.

@@ -1,10 +1,13 @@
 /*
  * Represents a product instance in a space drawing view and supplies its grips. Construction
  * passes everything to the base representation. Grip lookup reads the base's data cache slice and
- * transformation and hands both to a volume-specific grip provider.
+ * transformation and hands both to a volume-specific grip provider. Callers can suspend the grips
+ * for the duration of an operation; none are reported until every suspension has been disposed.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 
 using Eldeza.CadViewEntities;
 using Eldeza.EventBroker;
@@ -20,6 +23,9 @@
 {
   public sealed class VolumeProductInstanceViewRepresentation : ProductInstanceViewRepresentation
   {
+    // Number of grip suspensions not disposed yet. Grips are reported only while it is zero.
+    private int _activeGripSuspensions;
+
     public VolumeProductInstanceViewRepresentation(
       IConcurrentEventPublisher eventPublisher,
       RepresentationCreationContext creationContext,
@@ -45,13 +51,27 @@
     }
 
     /// <summary>
-    /// Reports grips only while a data cache slice is present. Otherwise it returns false with
-    /// grips set to null, as the MaybeNullWhen attribute declares.
+    /// Tells whether at least one grip suspension is still active.
+    /// </summary>
+    public bool AreGripsSuspended => Volatile.Read(ref _activeGripSuspensions) > 0;
+
+    /// <summary>
+    /// Withholds the grips of this representation until the returned object is disposed.
+    /// Suspensions may overlap; the grips come back when the last one is disposed.
+    /// </summary>
+    public IDisposable SuspendGrips()
+    {
+      return new GripSuspension(this);
+    }
+
+    /// <summary>
+    /// Reports grips only while a data cache slice is present and no suspension is active.
+    /// Otherwise it returns false with grips set to null, as the MaybeNullWhen attribute declares.
     /// </summary>
     protected override bool TryGetGrips(
       [MaybeNullWhen(false)] out ViewRepresentationGripPack grips)
     {
-      if (DataCacheSlice != null)
+      if (!AreGripsSuspended && DataCacheSlice != null)
       {
         // The current transformation is read once, so the provider places the grips with the
         // matrix in effect at this call.
@@ -63,5 +83,26 @@
       grips = null;
       return false;
     }
+
+    private sealed class GripSuspension : IDisposable
+    {
+      private VolumeProductInstanceViewRepresentation _representation;
+
+      public GripSuspension(VolumeProductInstanceViewRepresentation representation)
+      {
+        _representation = representation;
+        Interlocked.Increment(ref representation._activeGripSuspensions);
+      }
+
+      public void Dispose()
+      {
+        // The exchange makes a repeated Dispose harmless: only the first call lowers the count.
+        var representation = Interlocked.Exchange(ref _representation, null);
+        if (representation != null)
+        {
+          Interlocked.Decrement(ref representation._activeGripSuspensions);
+        }
+      }
+    }
   }
 }
